Logging in with a stored token and registering as a guest never finish today. Both send their request, but the handlers that get the server's reply do nothing. The client never reaches the authorized state, MyInfo is never filled, and a rejected attempt neither tells the user nor raises the failure event, even though both flows raised OnTryLoginStart.

A successful reply should start the game the same way a Seastar registration does, storing the token and user data. A failed one should hide the loading indicator, mark authorization as failed, tell the user and raise OnTryLoginFail. The handling of a reply should live in one place and not be copied per flow.

There are two entry points into the game: a login that reuses a stored access token, and a new registration. Only one of them actually completes. TryLoginByHistory builds the auth_mobile/login form and hands OnLoginByHistory to the request coroutine, but OnLoginByHistory has an empty body. RequestGuestRegistration raises OnTryLoginStart, moves the state to AuthorizeWait and yields on account_mobile/join with OnGuestRegisration as the handler, and that body is empty too. Whatever the server answers, nothing happens. No token is stored, StartGame is never called, the state stays where it was, and listeners that saw OnTryLoginStart never get a closing event.

This matters more than it first seems. The Seastar login path also runs through the empty handler. OnRequestSeastarLogin stores the Seastar token and then calls TryLoginByHistory, so email login is broken as well, not only the automatic history login. The Invalid branch of TryLoginByHistory calls OnLoginByHistory(false, "") as its way of reporting failure, and today that report is dropped.

OnSeastarRegisration shows what a finished handler looks like. On success it stores the acc_token and the token type, reads usn, URL-unescapes usr_id, nickname and img_url, reads mem_type, calls HandlePush with push_receive, calls StoreAuxAuthInfo, sets Nation_ENG and calls StartGame. The guest join reply and the login reply come from the same server family and use the same body fields. The renew-token handler already reads acc_token, usn and push_receive from the auth_mobile/login reply. So the steps after the token is stored are the same in all three flows.

I pull those steps into one private helper that takes the reply text and ends in StartGame with MembershipInfo.AccessToken. Each caller first stores the token, and where it applies the token type, then calls the helper. OnSeastarRegisration becomes a call to the helper after setting the Seastar type. Its order of side effects stays the same: the reads are side-effect free, and HandlePush, StoreAuxAuthInfo, Nation_ENG and StartGame still run in that order. I could instead copy the twelve lines into both empty handlers, which is what the file's repeated form-building sections might suggest. Three copies of the reply parsing would drift, though, and the first field added later would land in only one of them.

For the history login, success replaces MembershipInfo.AccessToken with the reply's acc_token, just as OnLoginByHistoryForRenewToken does, and leaves AccessTokenUserType alone. That type is what picked route G or S in the first place and is still correct. For the guest join, success stores the token and sets the type to Guest. This matters beyond this flow, because HaveLoginHistory needs a type other than Invalid, TryLoginByHistory switches on it on the next launch, and CanShowUpgradeButton checks for Guest.

Failure needs care in two places. A guest join failure mirrors the Seastar join failure: it calls SnapshotErrorStatus with a title in the same way, shows the localized Lobby.ErrorMsg.LoginFail text, hides the loading indicator and sets AuthorizeFail. It also calls RaiseCallbackOnTryLoginFail, because the guest flow raised OnTryLoginStart and its listeners are waiting for a result. The Seastar registration never raised a start event, so I leave it as it is.

A history login failure comes in two shapes. An empty text means the Invalid-type path made no request. There is no server message to show, and that path never changed the client state, so I only raise the failure event with a short reason. A real server rejection takes a snapshot, hides the loading indicator, sets AuthorizeFail, shows the server's body.msg and raises OnTryLoginFail. If body.msg is empty, it shows the localized login-fail text instead. GetJsonValue probably returns an empty string for a missing key or odd text, so that fallback keeps the popup from being blank.

I leave the stored token in place when a history login fails. The failure could be a passing network problem, and wiping the token would force a new guest account on the next start. The file already clears the token only after a successful logout. I keep that rule.

I also look at the timing in OnRequestSeastarLogin. It calls TryLoginByHistory and then sets AuthorizeWait. The Seastar branch never reaches the synchronous Invalid path, and the real reply arrives later from a coroutine, so AuthorizeFail or Authorized from my handler is written after AuthorizeWait, as intended. If the Invalid path did run synchronously, writing AuthorizeFail there would be overwritten at once. That is one more reason that branch leaves the state alone.

Here is an example. A guest join reply has body acc_token "abc", usn "42", usr_id "guest%40x", nickname "Kim", mem_type "G" and push_receive "y". Today the reply is ignored and the state stays AuthorizeWait. Afterwards AccessToken is "abc" and the type is Guest. MyInfo gets USN 42, UID "guest@x" and NickName "Kim". Push is enabled if it was off, the state becomes Authorized through OnAuthorize, and OnAuthorize is raised. A second example is TryLoginByHistory with an Invalid type. Today OnTryLoginStart is raised and then nothing else happens. Afterwards OnTryLoginFail follows, and StatusStringFacebook gains the reason for the next error snapshot.

StartGame uses Convert.ToInt32 on usn, which throws on non-numeric text, as its comment says. The helper does not change that, so a malformed usn behaves the same in all three flows. That is a side effect of sharing the code, not a new risk.

Comments need updating. The file header says successful registration ends in StartGame, and now the stored-token login does too. TryLoginByHistory's summary should say where the reply goes. The one-line summary on OnGuestRegisration should describe what it now does. The OnSeastarRegisration summary stays true as written.

A test should pin down several things. A successful guest join stores the token with type Guest and reaches Authorized, and a failed one sets AuthorizeFail and raises OnTryLoginFail exactly once. A successful history login replaces the token but keeps its type. An Invalid history type raises OnTryLoginFail without changing the client state or showing a popup. A server rejection with an empty msg falls back to the localized text.

Nothing public changes shape. OnLoginByHistory and OnGuestRegisration keep their signatures, and the event names are the existing ones. OnAuthorize listeners such as SequenceContents now fire on these two paths as well, which is what those paths were meant to do.

@@ -1,9 +1,9 @@
 /*
  * Handles account login for the game client. Most requests are built as a WWWForm, sent through
  * MembershipUtil coroutines, and answered by a handler that writes tokens and user data into
- * MembershipInfo and MyInfo, then raises named events on the shared NmCallback. Successful
- * registration ends in StartGame, which sets the client state to Authorized and listens once for
- * the lobby join. A second chain starts with DownloadAppConfigJson and runs the maintenance check,
+ * MembershipInfo and MyInfo, then raises named events on the shared NmCallback. A successful
+ * registration or stored-token login ends in StartGame, which sets the client state to Authorized
+ * and listens once for the lobby join. A second chain starts with DownloadAppConfigJson and runs the maintenance check,
  * promotion banner, permissions, IMEI terms, version check and SelleDor login. Each step in that
  * chain is started by the success handler of the step before it, and several failures quit the
  * application.
@@ -210,7 +210,8 @@
 	/// <summary>
 	/// Guest tokens are sent with route G and Seastar tokens with route S. An Invalid type reports
 	/// failure immediately without any request. OnTryLoginStart is raised before the member type is
-	/// checked, so listeners see a start event even on that path.
+	/// checked, so listeners see a start event even on that path. The server's reply goes to
+	/// OnLoginByHistory, which either starts the game or reports the failure.
 	/// </summary>
 	public void TryLoginByHistory()
 	{
@@ -249,8 +250,36 @@
 		StartCoroutine(MembershipUtil.WebRequestReceivingConfig("auth_mobile/login", form, OnLoginByHistory));
 	}
 
+	/// <summary>
+	/// Success replaces the stored token with the reply's token, keeps its member type and starts the
+	/// game. An empty text comes from the Invalid path, which sent no request, so only OnTryLoginFail
+	/// is raised. A server rejection also hides the loading indicator, sets AuthorizeFail and shows
+	/// the server's message, or the localized login-fail text when the message is empty.
+	/// </summary>
 	public void OnLoginByHistory(bool success, string text)
 	{
+		if (success)
+		{
+			MembershipInfo.AccessToken = MembershipUtil.GetJsonValue(text, "body", "acc_token");
+			StartGameFromReply(text);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(text))
+		{
+			RaiseCallbackOnTryLoginFail("NoLoginHistory");
+			return;
+		}
+
+		SnapshotErrorStatus("Error on LoginByHistory");
+		var msg = MembershipUtil.GetJsonValue(text, "body", "msg");
+		if (string.IsNullOrEmpty(msg))
+			msg = SettingSystem.Instance.Localize("Lobby.ErrorMsg.LoginFail");
+
+		PopupTools.ShowLoading(false);
+		KLP.KLPMessageMonoSingleton<Sequence>.Instance.State = Sequence.ClientState.AuthorizeFail;
+		CreateMessagePopup(msg);
+		RaiseCallbackOnTryLoginFail("LoginByHistory:" + msg);
 	}
 
 	/// <summary>
@@ -350,10 +379,29 @@
 	}
 
 	/// <summary>
-	/// Result handler passed to the guest join request.
+	/// Result handler passed to the guest join request. A successful join stores the token as a
+	/// Guest token and starts the game. A failure shows the localized login-fail message, hides the
+	/// loading indicator, sets AuthorizeFail and raises OnTryLoginFail to close the OnTryLoginStart
+	/// raised by the request.
 	/// </summary>
 	public void OnGuestRegisration(bool success, string text)
 	{
+		if (success)
+		{
+			MembershipInfo.AccessToken = MembershipUtil.GetJsonValue(text, "body", "acc_token");
+			MembershipInfo.AccessTokenUserType = MembershipInfo.MemberType.Guest;
+			StartGameFromReply(text);
+		}
+		else
+		{
+			SnapshotErrorStatus("Error on Guest Regisration");
+			var errorString = SettingSystem.Instance.Localize("Lobby.ErrorMsg.LoginFail");
+			CreateMessagePopup(errorString);
+
+			PopupTools.ShowLoading(false);
+			Sequence.Instance.State = Sequence.ClientState.AuthorizeFail;
+			RaiseCallbackOnTryLoginFail("GuestRegistration");
+		}
 	}
 
 	/// <summary>
@@ -428,18 +476,7 @@
 		{
 			MembershipInfo.AccessToken = MembershipUtil.GetJsonValue(text, "body", "acc_token");
 			MembershipInfo.AccessTokenUserType = MembershipInfo.MemberType.Seastar;
-			string usn = MembershipUtil.GetJsonValue(text, "body", "usn");
-			string usr_id = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "usr_id"));
-			string nickname = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "nickname"));
-			string mem_type = MembershipUtil.GetJsonValue(text, "body", "mem_type");
-			string img_url = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "img_url"));
-
-			HandlePush(MembershipUtil.GetJsonValue(text, "body", "push_receive"));
-			StoreAuxAuthInfo(text);
-
-			MembershipInfo.Nation_ENG = MembershipUtil.GetJsonValue(text, "body", "nation_eng");
-
-			StartGame(MembershipInfo.AccessToken, usn, usr_id, nickname, mem_type, img_url);
+			StartGameFromReply(text);
 		}
 		else
 		{
@@ -859,6 +896,28 @@
 	}
 
 	/// <summary>
+	/// Shared ending of a successful join or login reply. It reads the user fields, decoding the
+	/// URL-escaped ID, nickname and image URL, syncs push and aux token data, stores the nation and
+	/// starts the game with the stored access token. Callers store the token, and its type where
+	/// it changes, before calling this.
+	/// </summary>
+	private void StartGameFromReply(string text)
+	{
+		string usn = MembershipUtil.GetJsonValue(text, "body", "usn");
+		string usr_id = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "usr_id"));
+		string nickname = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "nickname"));
+		string mem_type = MembershipUtil.GetJsonValue(text, "body", "mem_type");
+		string img_url = WWW.UnEscapeURL(MembershipUtil.GetJsonValue(text, "body", "img_url"));
+
+		HandlePush(MembershipUtil.GetJsonValue(text, "body", "push_receive"));
+		StoreAuxAuthInfo(text);
+
+		MembershipInfo.Nation_ENG = MembershipUtil.GetJsonValue(text, "body", "nation_eng");
+
+		StartGame(MembershipInfo.AccessToken, usn, usr_id, nickname, mem_type, img_url);
+	}
+
+	/// <summary>
 	/// "y" in any case enables push, and any other non-empty value disables it. An empty value
 	/// leaves push unchanged. The setting is written only when it differs from the current state.
 	/// </summary>
